The Tarakava boss fights exactly the same way from its first hit to its last. Its speeds, its pace and punch timings and its punches per cycle are set once when it is built. Only its resting height changes, creeping lower after each cycle. The closing half of the fight feels like the opening half with a smaller health bar. The boss should enter a second, enraged phase once its health falls to half. In that phase it should move faster, wait less between attacks and throw more punches each cycle. Entering the phase should be visible and audible to the player.

Today the boss runs a fixed cycle of PACE, CHARGE, PUNCH and RETURN. Every tuning value behind that cycle is a field set when the object is built. The speeds SPEED_HOR_PACE, SPEED_HOR_PUNCH, SPEED_CHARGE and SPEED_RETURN, the punch count MAX_PUNCH, and the paceTimer and punchTimer durations are all difficulty weighted, and like the fixed punchHoldTimer duration are then never touched again. The only thing that moves during a fight is paceYTarget, which grows by PACE_CREEP each time a PUNCH phase ends. The hit handling at the bottom of Update reacts to a health drop in two ways only: it restarts hitTimer, and at zero or below it explodes and deactivates the boss. Nothing ties the boss's behaviour to how much health it has left. That is the gap: a 200 health boss at 190 and at 20 attacks in exactly the same rhythm.

I want a one-way switch into an enraged phase at half health. The threshold should come from HEALTH instead of being a second literal, so I compute ENRAGE_HEALTH in the constructor as HEALTH / 2. A field initializer cannot read another instance field in C#, so the constructor is the natural place, right after Health is set. That gives 100 for the current HEALTH of 200. A plain bool, enraged, records that the phase has started. It is never cleared, because health does not come back.

The obvious way to make the boss faster would be to multiply the speed fields and rebuild the timers with shorter durations at the moment of enraging. I am avoiding that. Rebuilding a timer throws away the progress it has made. Suppose the boss enrages nine seconds into a ten second pace. A fresh, shorter timer would make the player wait the whole new interval before the charge. An enrage in the middle of a punch wait would similarly restart that wait. Overwriting the speed fields would also blur what the tuning values mean.

Instead I leave every tuning field alone and route them through small helpers. PhaseSpeed returns a speed unchanged while calm and ENRAGE_SPEED_SCALE times larger once enraged. PhaseTime does the same for the elapsed time fed to paceTimer, punchTimer and punchHoldTimer, scaling by ENRAGE_TIME_SCALE. Feeding the timers more time per frame makes them finish sooner while keeping whatever they have already counted. The timers still only see Update, IsComplete, Reset and Started, exactly as they do now. PunchesPerCycle returns MAX_PUNCH while calm and MAX_PUNCH plus ENRAGE_EXTRA_PUNCH once enraged. The PUNCH phase compares punch against that instead of MAX_PUNCH.

The horizontal movement currently exists twice, in PACE and in PUNCH, each followed by the same two bounce checks against state.Bounds.Left and state.Bounds.Right. Both copies now need a phase-scaled speed. Rather than change the speed expression in two identical blocks, I pull the step and the bounce into one MoveSideways method that takes the speed. PACE passes PhaseSpeed(SPEED_HOR_PACE) and PUNCH passes PhaseSpeed(SPEED_HOR_PUNCH). The bounce keeps its exact arithmetic: push back to one unit inside the crossed bound plus half the box width, then flip xDirection. Vertical movement in CHARGE and RETURN only needs PhaseSpeed around SPEED_CHARGE and SPEED_RETURN. Their stopping checks against punchYTarget and paceYTarget stay the same.

The trigger belongs in the existing hit handling, because that is the only place a health drop is noticed. The order matters. The death branch runs first when Health is zero or below. The enrage check sits in an else after it, so a single hit that takes the boss from above half straight to zero still just kills it. It does not flash an enrage on the way out. The check is !enraged && Health <= ENRAGE_HEALTH, so reaching exactly 100 enrages, and later hits never trigger it again.

For the phase change to be noticed, Enrage spawns explosion particles at the boss's position through levelState.Explosion.AddParticles. It also plays SoundManager.BossAttack. Both calls are already used in this class, so no new assets or managers are needed.

Enrage also decides what happens to the current state. If the boss is pacing when it enrages, it resets paceTimer and switches straight to CHARGE, so the new phase opens with an attack. If it is charging, punching or returning, it carries on, and the new speeds and timings apply from the next frame. I leave those states alone because interrupting them would mean snapping positions or abandoning a punch sequence midway. paceYTarget is safe in the pacing case: Enrage runs at the end of Update, after the PACE block has already recorded the resting height on its first frame.

One subtle case is enraging during the final hold of a PUNCH phase. The check against the punch count runs only when the hold completes. If the boss enrages between the last calm punch and that check, PunchesPerCycle has already grown, so it throws ENRAGE_EXTRA_PUNCH more punches before returning. I think that is the right feel, and I document it next to the comparison. punch still resets to 0 when the phase ends, so the next cycle starts counting cleanly.

The existing comments need updating where they become false. The PUNCH comment says the boss heads back up once punch reaches MAX_PUNCH. It now should say PunchesPerCycle, while keeping the calm example with MAX_PUNCH 2. The hit-handling comment should mention enraging. The header comment should describe the second phase. The comment on paceTimer only advancing while pacing stays true, since PhaseTime only changes how much time it receives.

A worked example helps me check the numbers. Take a weighted charge speed of 85, a weighted punch interval of 1.5 seconds, the fixed 0.3 second hold, and MAX_PUNCH at 2. Calm, the boss drops at 85 units per second, waits 1.5 seconds per punch, holds 0.3 seconds and throws 2 punches per cycle, as today. Enraged, with ENRAGE_SPEED_SCALE 1.5 and ENRAGE_TIME_SCALE 1.6, it drops at 127.5 units per second. A punch wait finishes after 1.5 / 1.6 = 0.9375 seconds of real time and a hold after 0.1875 seconds. With ENRAGE_EXTRA_PUNCH at 2, it throws 4 punches per cycle. A ten second pace interval shrinks to 6.25 seconds.

For health, a boss at 120 that takes 30 damage drops to 90. Today that only restarts hitTimer. Now it also enrages and, if pacing, charges at once. A boss at 120 that takes 150 drops to -30. Today it explodes, and it still explodes without enraging.

Some things are deliberately left unchanged. Damage, the horizontal-only overlap test for landing a punch, the punch frames, PACE_CREEP, and the doubled animateTimer update outside PUNCH all stay as they are. The caller that builds the boss with new TarakavaBossEnemy(game, this) keeps working, because the constructor signature does not change.

A test should pin down several behaviours. The threshold must be inclusive: 101 stays calm and 100 enrages. A lethal hit from above half must not enrage. A second hit below half must not re-trigger the particles and sound. A pacing boss must be in CHARGE on the frame after enraging. With MAX_PUNCH 2, an enraged PUNCH phase must end after exactly four punches, with punch back at 0 and paceYTarget raised by PACE_CREEP once. Timer progress made before enraging must carry over: a punch wait that was two thirds done must finish sooner than a full enraged interval.

@@ -3,7 +3,9 @@
  * punching height, slides sideways while throwing a series of punches, then rises to a resting
  * height that sits PACE_CREEP lower after every cycle. Each punch alternates a wait on punchTimer
  * with a short hold on punchHoldTimer. A punch damages the player when their horizontal extents
- * overlap. Update finishes each frame with animation, hit timing and death handling.
+ * overlap. Once its health falls to half, the boss enrages for the rest of the fight: it moves
+ * faster, its pace, punch and hold timers run faster, and it throws more punches per cycle.
+ * Update finishes each frame with animation, hit timing, enraging and death handling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,11 +40,25 @@
         private Timer paceTimer = new Timer( DifficultyManager.GetDifficultyWeightedValue(10, 4));
         private Timer punchTimer = new Timer( DifficultyManager.GetDifficultyWeightedValue(1.5f, 0.3f));
         private Timer punchHoldTimer = new Timer(0.3f);
+
+        /// <summary>
+        /// Set once Health first falls to ENRAGE_HEALTH or below; never cleared.
+        /// </summary>
+        private bool enraged;
+        /// <summary>
+        /// Health at or below which the boss enrages; half of HEALTH, set in the constructor.
+        /// </summary>
+        private int ENRAGE_HEALTH;
+        private float ENRAGE_SPEED_SCALE = 1.5f;
+        private float ENRAGE_TIME_SCALE = 1.6f;
+        private int ENRAGE_EXTRA_PUNCH = 2;
         public TarakavaBossEnemy(Game game, GameState state) : base(SpriteManager.BossTarakava, game, state)
         {
             SetSourceRectangle(4);
             Frames = 2;
             Health = HEALTH;
+            // The second phase starts at half of the starting health, 100 for a HEALTH of 200.
+            ENRAGE_HEALTH = HEALTH / 2;
             Alive = true;
             levelState = state as LevelGameState;
 
@@ -53,11 +69,73 @@
             // Starting with the hold stopped makes PUNCH begin by waiting on punchTimer.
             punchHoldTimer.Started = false;
         }
+        /// <summary>
+        /// Scales a movement speed for the current phase: unchanged while calm, ENRAGE_SPEED_SCALE
+        /// times faster once enraged.
+        /// </summary>
+        private float PhaseSpeed(float speed)
+        {
+            return enraged ? speed * ENRAGE_SPEED_SCALE : speed;
+        }
+
+        /// <summary>
+        /// Time fed to the pace, punch and hold timers. Speeding up the elapsed time instead of
+        /// rebuilding the timers keeps whatever progress they have made when the boss enrages.
+        /// </summary>
+        private float PhaseTime(float timeElapsed)
+        {
+            return enraged ? timeElapsed * ENRAGE_TIME_SCALE : timeElapsed;
+        }
+
+        /// <summary>
+        /// Punches thrown per PUNCH phase; the enraged boss throws ENRAGE_EXTRA_PUNCH more.
+        /// </summary>
+        private int PunchesPerCycle()
+        {
+            return enraged ? MAX_PUNCH + ENRAGE_EXTRA_PUNCH : MAX_PUNCH;
+        }
+
+        /// <summary>
+        /// Moves the boss sideways at the given speed and turns it around at either side of the
+        /// level, pushing it back one unit inside the bound it crossed.
+        /// </summary>
+        private void MoveSideways(float speed, float timeElapsed)
+        {
+            Position.X += speed * xDirection * timeElapsed;
+            if (BoundingBox.Left < state.Bounds.Left)
+            {
+                Position.X = state.Bounds.Left + BoundingBox.Width / 2 + 1;
+                xDirection *= -1;
+            }
+            if (BoundingBox.Right > state.Bounds.Right)
+            {
+                Position.X = state.Bounds.Right - 1 - BoundingBox.Width / 2;
+                xDirection *= -1;
+            }
+        }
+
+        /// <summary>
+        /// Enters the second phase once. A boss caught pacing charges straight away instead of
+        /// finishing its pace; one that is charging, punching or returning carries on and picks
+        /// up the new speeds and timings from the next frame.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            levelState.Explosion.AddParticles(Position);
+            SoundManager.PlaySound(SoundManager.BossAttack, Position);
+            if (currentState == TarakavaState.PACE)
+            {
+                paceTimer.Reset();
+                currentState = TarakavaState.CHARGE;
+            }
+        }
+
         public override void Update(float timeElapsed)
         {
             if (currentState == TarakavaState.PACE)
             {
-                paceTimer.Update(timeElapsed);
+                paceTimer.Update(PhaseTime(timeElapsed));
 
                 // Zero marks the resting height as unset, so the first pacing frame records the
                 // current height.
@@ -65,18 +143,7 @@
                 {
                     paceYTarget = Position.Y;
                 }
-                Position.X += SPEED_HOR_PACE * xDirection * timeElapsed;
-
-                if (BoundingBox.Left < state.Bounds.Left)
-                {
-                    Position.X = state.Bounds.Left + BoundingBox.Width / 2 + 1;
-                    xDirection *= -1;
-                }
-                if (BoundingBox.Right > state.Bounds.Right)
-                {
-                    Position.X = state.Bounds.Right - 1 - BoundingBox.Width / 2;
-                    xDirection *= -1;
-                }
+                MoveSideways(PhaseSpeed(SPEED_HOR_PACE), timeElapsed);
                 // paceTimer only advances while pacing, so only pacing time counts toward the next
                 // charge.
                 if (paceTimer.IsComplete)
@@ -87,7 +154,7 @@
             }
             else if (currentState == TarakavaState.CHARGE)
             {
-                Position.Y += SPEED_CHARGE * timeElapsed;
+                Position.Y += PhaseSpeed(SPEED_CHARGE) * timeElapsed;
                 if (Position.Y > punchYTarget)
                 {
                     Position.Y = punchYTarget;
@@ -96,29 +163,21 @@
             }
             else if (currentState == TarakavaState.PUNCH)
             {
-                Position.X += SPEED_HOR_PUNCH * xDirection * timeElapsed;
-                if (BoundingBox.Left < state.Bounds.Left)
-                {
-                    Position.X = state.Bounds.Left + BoundingBox.Width / 2 + 1;
-                    xDirection *= -1;
-                }
-                if (BoundingBox.Right > state.Bounds.Right)
-                {
-                    Position.X = state.Bounds.Right - 1 - BoundingBox.Width / 2;
-                    xDirection *= -1;
-                }
+                MoveSideways(PhaseSpeed(SPEED_HOR_PUNCH), timeElapsed);
                 // While a hold runs, the punch timer is paused. When the hold ends the frame
-                // returns to 0, and once punch reaches MAX_PUNCH the boss heads back up. With
-                // MAX_PUNCH 2 the order is punch 1, hold, punch 2, hold, RETURN.
+                // returns to 0, and once punch reaches PunchesPerCycle() the boss heads back up.
+                // Calm with MAX_PUNCH 2 the order is punch 1, hold, punch 2, hold, RETURN; enraged
+                // it throws ENRAGE_EXTRA_PUNCH more first, even if it enraged during the last hold.
+                // Both timers advance by PhaseTime, so enraged punches come faster.
                 if (punchHoldTimer.Started)
                 {
-                    punchHoldTimer.Update(timeElapsed);
+                    punchHoldTimer.Update(PhaseTime(timeElapsed));
                     if (punchHoldTimer.IsComplete)
                     {
                         punchHoldTimer.Started = false;
                         punchHoldTimer.Reset();
                         SpriteIndex = 0;
-                        if (punch >= MAX_PUNCH)
+                        if (punch >= PunchesPerCycle())
                         {
                             punch = 0;
                             currentState = TarakavaState.RETURN;
@@ -128,7 +187,7 @@
                 }
                 else
                 {
-                    punchTimer.Update(timeElapsed);
+                    punchTimer.Update(PhaseTime(timeElapsed));
                     if (punchTimer.IsComplete)
                     {
                         punchHoldTimer.Started = true;
@@ -153,7 +212,7 @@
             {
                 // Rising means decreasing Y; any overshoot past the resting height is snapped back
                 // before pacing resumes.
-                Position.Y -= SPEED_RETURN * timeElapsed;
+                Position.Y -= PhaseSpeed(SPEED_RETURN) * timeElapsed;
                 if (Position.Y < paceYTarget)
                 {
                     Position.Y = paceYTarget;
@@ -170,7 +229,8 @@
             }
             // A lastHealth of -1 means unsampled; a drop since the last frame restarts the hit
             // timer and, at zero or below, spawns three explosions inside the box and deactivates
-            // the boss.
+            // the boss. A drop that leaves the boss alive at or below ENRAGE_HEALTH enrages it
+            // once; a lethal hit never enrages.
             if (lastHealth == -1)
             {
                 lastHealth = Health;
@@ -191,6 +251,10 @@
                     SoundManager.PlaySound(SoundManager.Boom, Position);
                     Active = false;
                 }
+                else if (!enraged && Health <= ENRAGE_HEALTH)
+                {
+                    Enrage();
+                }
             }
             hitTimer.Update(timeElapsed);
             if (hitTimer.IsComplete)
